A bounding box built from points that include a NaN or infinite x or y is not a usable box. One NaN coordinate takes over both extremes of its axis, and an infinite one stays as the extreme, however good the other points are. Sizes and tolerances derived from such a box then become meaningless far from the bad vertex. Building the box should fail with an ArgumentException that says which point is at fault, on which axis, and with what values. Sets whose x and y are all finite must give the same box as today, and z must still play no part.

The fold in Of reads each point's x and y in millimetres and feeds them straight into Math.Min and Math.Max. Nothing looks at the values in between. The comment beside those calls already admits that one NaN coordinate makes that axis's extremes NaN, and the constructor summary limits its promise about minimum and maximum to finite coordinates. So the weakness is known and written down, but nothing acts on it.

The cause is how those two functions treat special values. Once minX is NaN, every later Math.Min on it returns NaN again, so no later good point can repair the axis. An infinite coordinate behaves differently but ends just as badly: positive infinity wins every Math.Max and stays as maxX for good. An empty set is refused because it has no box, and a set with a coordinate that is not a number has no box either, so it deserves the same answer.

Take the points (10, 20), (NaN, 5) and (40, −5) mm. Today the loop ends with minX and maxX both NaN, while minY is −5 and maxY is 20. Half the box looks healthy, which makes the fault harder to spot. With the check in place, the loop stops at the second point with an ArgumentException saying that the point at position 1 has a non-finite x, and giving x = NaN mm and y = 5 mm. Without the middle point, the result is still 10, −5, 40 and 20.

The second example needs no NaN in the input at all. Points may carry any length unit, so an x of 1e306 metres is a finite number that turns into infinity when read as millimetres, because 1e309 is beyond the range of a double. Today that gives an infinite maxX. This is why I test the converted values x and y and not the raw ones: the millimetre figures are what the fold actually stores, and one test there covers both bad input and overflow in conversion.

It matters because of what hangs off the box. BoundaryRing takes the box's Diagonal in millimetres as a scale, and CadRingCorners derives a tolerance in millimetres from a box over its vertices. A NaN that reaches a tolerance makes every ordinary comparison against it false, so the outcome would be a quietly wrong decision and not a visible failure. Some versions of the units library may refuse NaN when a Length is built, which I still have to check. Even then the complaint would come from the final construction, after the loop, with no hint of which point was to blame.

I considered skipping bad points and folding the rest. That would return a plausible box that is too small, which is worse than none, since the caller would have no sign that a vertex was dropped. I also considered testing the four extremes once after the loop. That is a little cheaper, but by then the position of the culprit is gone, and for a traced outline with many vertices the position is the useful part. Checking per point keeps the single pass and costs two IsFinite calls each time.

To report a position I need to know how many points have been folded so far. The existing any flag only says whether there was at least one, so an int count can do both jobs: zero after the loop still means an empty set, and during the loop it is the zero-based position of the current point. The empty-set exception keeps its text and its parameter name, and its condition is equivalent.

The message is put together in a small private helper, so the loop stays readable. It names x, y or both, and prints both values with invariant formatting so the text does not vary with the machine's culture. The exception type is ArgumentException with points as the parameter, the same as for an empty set, so code that already catches that case handles this one as well.

A point whose z is NaN or infinite must still be accepted, because z never enters the fold, and I say so in the remarks. The comments need to follow the behaviour too: the constructor summary can drop its condition about finite coordinates, and Of should document the exception. TracedPath.Bounds calls Of when it is read, so reading that property can now throw for a bad corner. Whether BoundaryRing measures its scale before its own inspection of the points still has to be checked, since it would then meet this exception first.

Tests should pin down NaN in x alone, in y alone and in both, each with the axis named in the message. They should also cover both infinities, the metre overflow, and a bad point in first and in last place with the right position reported. On the other side, a single finite point still gives a zero-size box, an empty set still raises its present message, and a non-finite z changes nothing.

@@ -15,13 +15,17 @@
 /// Safe as a <c>readonly record struct</c>: four read-only values with nothing to wire back.
 /// Exact corner coordinates come from <c>Entity.Polygon.GetCoordinates()</c>;
 /// this carries only the extremes.
+/// <para>
+/// The extremes are always finite: <see cref="Of"/> refuses a set holding a NaN or infinite x or y, because sizes
+/// and tolerances derived from such a box would be meaningless.
+/// </para>
 /// </remarks>
 public readonly record struct BoundaryBox : IEquatable<BoundaryBox>
 {
     /// <summary>
     /// Private, so every box comes from Of, where each minimum and maximum are folded from the same
-    /// points. For finite coordinates no minimum exceeds its maximum, and Width and Height are
-    /// never negative.
+    /// points. Of refuses NaN and infinite coordinates, so no minimum exceeds its maximum, and
+    /// Width and Height are never NaN or negative.
     /// </summary>
     private BoundaryBox(Length minX, Length minY, Length maxX, Length maxY)
     {
@@ -78,7 +82,14 @@
     /// <see cref="double.PositiveInfinity"/>/<see cref="double.NegativeInfinity"/> and accumulate
     /// <see cref="Math.Min(double,double)"/>/<see cref="Math.Max(double,double)"/> per axis — a single pass over
     /// the enumerable (no re-enumeration), O(n). An empty set has no bounding box and is rejected.
+    /// <para>
+    /// A set with a NaN or infinite x or y has no bounding box either and is rejected at the first such point.
+    /// The z coordinate takes no part in the box, so it is not checked.
+    /// </para>
     /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="points"/> is empty, or one of its points has an x or y that is not finite in millimetres.
+    /// </exception>
     public static BoundaryBox Of(IEnumerable<Point> points)
     {
         ArgumentNullException.ThrowIfNull(points);
@@ -87,25 +98,33 @@
         // real coordinate. A single point yields a zero-size box at that point.
         double minX = double.PositiveInfinity, minY = double.PositiveInfinity;
         double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity;
-        // Needed because the seeds survive an empty loop unchanged; without this flag an empty set
-        // would yield infinite extremes.
-        bool any = false;
+        // Needed because the seeds survive an empty loop unchanged; without this count an empty set
+        // would yield infinite extremes. Inside the loop it is the zero-based position of the
+        // current point, which the error message reports.
+        int count = 0;
         foreach (Point p in points)
         {
             // Points may carry any length unit. Reading millimetres here and rebuilding from
             // millimetres below keeps all four extremes in one unit.
             double x = p.X.Millimeters;
             double y = p.Y.Millimeters;
-            // Math.Min and Math.Max return NaN when either argument is NaN, so one NaN coordinate
-            // makes that axis's extremes NaN.
+            // Math.Min and Math.Max return NaN when either argument is NaN, and an infinite
+            // coordinate would stay as an extreme, so neither may reach the fold. The check follows
+            // the conversion because a huge finite value in a larger unit can overflow to infinity
+            // in millimetres.
+            if (!double.IsFinite(x) || !double.IsFinite(y))
+            {
+                throw new ArgumentException(DescribeNonFinite(count, x, y), nameof(points));
+            }
+
             minX = Math.Min(minX, x);
             minY = Math.Min(minY, y);
             maxX = Math.Max(maxX, x);
             maxY = Math.Max(maxY, y);
-            any = true;
+            count++;
         }
 
-        if (!any)
+        if (count == 0)
         {
             throw new ArgumentException("A bounding box needs at least one point; this set is empty.", nameof(points));
         }
@@ -115,4 +134,22 @@
         return new(Length.FromMillimeters(minX), Length.FromMillimeters(minY),
                    Length.FromMillimeters(maxX), Length.FromMillimeters(maxY));
     }
+
+    /// <summary>
+    /// Message for a point that cannot be folded into a box: its zero-based position in the set, the
+    /// axis or axes at fault, and both coordinates in millimetres.
+    /// </summary>
+    private static string DescribeNonFinite(int position, double x, double y)
+    {
+        string axes = (double.IsFinite(x), double.IsFinite(y)) switch
+        {
+            (false, true) => "x",
+            (true, false) => "y",
+            _ => "x and y",
+        };
+
+        // Invariant, so the text does not vary with the machine's culture.
+        return FormattableString.Invariant(
+            $"A bounding box needs finite coordinates; the point at position {position} has a non-finite {axes} (x = {x} mm, y = {y} mm).");
+    }
 }
